ListRow drops content silently when it runs short of room. Long primary or secondary text is clipped, the text region is forced to 10 px even when less space is free, and fonts keep the scale of the first paint if Ux changes later. None of this leaves a trace, so a bad column width or padding can only be found by eye. In debug builds, a row should say in the debug output which row is affected, what went wrong and by how much, without repeating itself on every repaint. Painting and release builds must stay as they are.

The row computes its own layout at paint time and quietly absorbs every case where the numbers do not work out. The clip is set to tr, the primary text is measured into pm, and the text is drawn from tr.Left whether or not pm.Width fits. The measurement is used for vertical centring and for placing the secondary text, but nothing compares it with the room available. The information needed for a useful diagnosis is already there and is thrown away.

The minimum width is a second silent spot. Math.Max(10, textRight - pad) keeps the rectangle valid, which is right for drawing, but it also hides that the columns and paddings have used up the row. Take pad 12, Ux 1, a Col1 text and c1.Left at 10. Then textRight is 2, the free space is -10, and the region becomes 10 px wide from 12 to 22, which lies beyond the left edge of the first meta column. Today that paints without a word; with the check it reports -10px free and a region held at 10px.

The third spot is the fonts. They are built only while the fields are null, and the comment beside them admits that a later Ux has no effect on them. The spacing and offsets do use the current Ux, though. A row first painted at 1 and later set to 1.5 keeps a main font requested at 13 where 19.5 would now be asked for, while the letter spacing passed for the primary text goes from 0.5 to 0.75. I do not want to rebuild the fonts here, because that changes what is painted. I want the mismatch to be stated, so I remember the Ux in effect when the main font is created and compare it on each paint.

An ordinary case shows the gain best. With c1.Left at 246, Ux 1 and pad 12, textRight is 238 and the region is 226 px wide. If the primary text "ALPHA" measures 260, the present lines cut off 34 px and say nothing. With the check, the debug output gets a line with the category ListRow, the row's type and "ALPHA", saying that the primary text needs 260px of 226px, plus the name and size of the font. I include the font because a substituted typeface is a probable reason for text being wider than planned.

The secondary text needs its own condition, since it starts after the primary text and a gap. Its end is pm.Width + 12 * Ux + ss.Width from the left of the region. In the same 226 px region, a primary of 150 and a secondary of 80 end at 242, so the primary fits and only the secondary is cut, by 16 px. When the primary alone is too wide, both are reported, which is accurate: the secondary then starts outside the clip.

For the two meta columns there is no measurement in the paint code; the text goes straight to Tx.DrawIn with its cell. I measure it in the diagnostic code with the same font and the same 0.3 spacing, and compare with the cell width. I do not claim in the message what happens to the excess, because that depends on DrawIn and still has to be checked. Saying that the text needs more than the column offers is true either way.

The obvious danger is noise. OnPaint runs on every hover change, since entering and leaving both invalidate the row, and a list has many rows. Writing a line per paint would bury the message that matters. So each row keeps a set of the problems it has already reported. A problem is written when it first holds, stays quiet while it persists, and is forgotten once it stops holding, so a row that is widened and then narrowed again speaks up a second time.

That set alone would miss one case: a row whose texts are replaced while it is still too narrow. The new text may be cut by a different amount, and the old report names a different row. I therefore keep the four texts of the last paint and start with an empty set when any of them changes. This also covers a secondary or meta text that becomes empty, where the check is skipped and its old state would otherwise linger. The cost is that a font scale mismatch is stated again after a text change, which I accept.

I considered a trace switch that works in release builds too, but it brings a setting somebody has to know and configure, and measuring two extra strings per paint would then need its own guard. Methods marked Conditional("DEBUG") are simpler: in a build without that symbol the compiler leaves out the calls together with the evaluation of their arguments, so the extra measuring and the formatting vanish. What remains is a few small fields and one assignment when the fonts are made.

Callers need no change. The file, macro and tool screens set Ux, the texts and the column widths through the same public fields as before. The tool screen's ToolTableRowControl derives from ListRow and calls base.OnPaint, so it gets the checks as well; using GetType().Name in the message keeps it distinguishable from a plain row. That screen also changes BarColor on its rows, and since the region is judged afresh on each paint, a changed pad is taken into account.

A few limits are worth knowing. The comparisons are strict, so text that exactly fills its space is not reported. If Tx.Measure counts the spacing after the last character, which I have not confirmed, a text could be reported while overshooting by less than a pixel; the printed widths make that easy to recognise. The row text goes through concatenation and never serves as a format string, so a name with braces in it cannot break the message. It does mean that file names reach the debug output, which is acceptable in a developer's build.

A test in a debug build can attach a listener, draw a row to a bitmap with a primary text far wider than the row, and expect exactly one message about the primary text after two paints. Widening the row, painting, narrowing it and painting again should give a second one. Changing the text while it is still too wide should also give a new one, and a Ux changed after the first paint should name both values. A row with ample room and short texts should write nothing at all.

@@ -3,9 +3,11 @@
  * hover, and an optional accent bar marks the left edge. Primary and secondary text are clipped to
  * a left region, and two right-aligned meta columns end just before RightPadPx. Callers set the
  * public fields and Bounds, and every size is scaled by Ux at paint time. Fonts are created on the
- * first paint and released in Dispose.
+ * first paint and released in Dispose. Debug builds write a line to the debug output when a row
+ * has to cut text, runs out of room, or paints with fonts made for another Ux.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +33,25 @@
 
         private bool _hover;
         private Font _fMain, _fSub, _fMeta;       // created on first paint, disposed with the row
+        private float _fontUx;                    // the Ux the fonts were created with
+
+        /// <summary>
+        /// Layout problems a debug build reports from OnPaint.
+        /// </summary>
+        [Flags]
+        private enum PaintIssue
+        {
+            None = 0,
+            StaleFonts = 1,
+            NarrowRegion = 2,
+            PrimaryCut = 4,
+            SubCut = 8,
+            Col1Wide = 16,
+            Col2Wide = 32
+        }
+
+        private PaintIssue _reported;             // problems already written and still present
+        private string _reportedTexts;            // the row texts that _reported belongs to
 
         public ListRow()
         {
@@ -64,9 +85,13 @@
             Tx.Prep(g);
             // Fonts are built once at the Ux in effect on the first paint; changing Ux afterwards
             // does not resize them.
+            if (_fMain == null) _fontUx = Ux;
             if (_fMain == null) _fMain = Theme.OswaldPx(13f * Ux, 500, false);
             if (_fSub == null) _fSub = Theme.BarlowPx(11f * Ux, 500);
             if (_fMeta == null) _fMeta = Theme.OswaldPx(11f * Ux, 500, false);
+            BeginReport();
+            Report(PaintIssue.StaleFonts, _fontUx != Ux,
+                "fonts were created at Ux {0}, but Ux is now {1}", _fontUx, Ux);
 
             Color back = Alt ? Theme.BgPanel : Theme.BgPanelDeep;
             // Selection takes precedence over hover.
@@ -96,16 +121,24 @@
             float textRight = (Col1.Length > 0 || Col2.Length > 0) ? c1.Left - 8 * Ux : rightEdge;
             // The text region is kept at least 10 px wide.
             RectangleF tr = new RectangleF(pad, 0, Math.Max(10, textRight - pad), Height);
+            Report(PaintIssue.NarrowRegion, textRight - pad < 10,
+                "{0:0.#}px free for text at row width {1}, region held at 10px", textRight - pad, Width);
             // Clipping cuts off long primary or secondary text instead of letting it overlap the
             // meta columns.
             g.SetClip(tr);
             SizeF pm = Tx.Measure(g, Primary, _fMain, 0.5f * Ux);
             Tx.Draw(g, Primary, _fMain, PrimaryColor, tr.Left, (Height - pm.Height) / 2, 0.5f * Ux);
+            Report(PaintIssue.PrimaryCut, pm.Width > tr.Width,
+                "primary text needs {0:0.#}px of {1:0.#}px (font {2}, size {3:0.#})",
+                pm.Width, tr.Width, _fMain.Name, _fMain.Size);
             if (Sub.Length > 0)
             {
                 SizeF ss = Tx.Measure(g, Sub, _fSub, 0.3f * Ux);
                 // The secondary text begins 12 units after the measured width of the primary text.
                 Tx.Draw(g, Sub, _fSub, Theme.TextMutedC, tr.Left + pm.Width + 12 * Ux, (Height - ss.Height) / 2, 0.3f * Ux);
+                Report(PaintIssue.SubCut, pm.Width + 12 * Ux + ss.Width > tr.Width,
+                    "secondary text ends at {0:0.#}px of {1:0.#}px (font {2}, size {3:0.#})",
+                    pm.Width + 12 * Ux + ss.Width, tr.Width, _fSub.Name, _fSub.Size);
             }
             // The clip is reset because the meta columns lie outside the text region.
             g.ResetClip();
@@ -114,6 +147,46 @@
             if (Col2.Length > 0) Tx.DrawIn(g, Col2, _fMeta, Theme.TextMutedC, c2, HAlign.Right, 0.3f * Ux, 0);
 
             using (Pen sp = new Pen(Theme.Seam)) g.DrawLine(sp, 0, Height - 1, Width, Height - 1);
+
+            CheckMeta(g, PaintIssue.Col1Wide, "Col1", Col1, c1);
+            CheckMeta(g, PaintIssue.Col2Wide, "Col2", Col2, c2);
+        }
+
+        /// <summary>
+        /// Forgets the reported problems when a row text has changed, so the new text is judged afresh.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void BeginReport()
+        {
+            string texts = Primary + "\n" + Sub + "\n" + Col1 + "\n" + Col2;
+            if (texts == _reportedTexts) return;
+            _reportedTexts = texts;
+            _reported = PaintIssue.None;
+        }
+
+        /// <summary>
+        /// Writes a problem once when it appears. It is written again only after it has gone away
+        /// or a row text has changed, so repaints do not flood the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(PaintIssue issue, bool present, string format, params object[] args)
+        {
+            if (!present) { _reported &= ~issue; return; }
+            if ((_reported & issue) != 0) return;
+            _reported |= issue;
+            Debug.WriteLine(GetType().Name + " \"" + Primary + "\": " + string.Format(format, args), "ListRow");
+        }
+
+        /// <summary>
+        /// Reports a meta text that measures wider than its column.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckMeta(Graphics g, PaintIssue issue, string name, string text, RectangleF cell)
+        {
+            if (text.Length == 0) return;
+            float need = Tx.Measure(g, text, _fMeta, 0.3f * Ux).Width;
+            Report(issue, need > cell.Width, "{0} text \"{1}\" needs {2:0.#}px of {3:0.#}px",
+                name, text, need, cell.Width);
         }
     }
 }
